The `Flash` helper claims that no check can pass on stale cached data, but it spoils only the window, panel code and brightness. Layout mode, input, blend, visibility, the other colour values and the custom layout slots are compared without being spoiled. Also, the fast-linkage loop re-spoils only the window width between buttons. Every value a test reads back should be spoiled first.

`Flash` sets the cached main window to (1, 1, 1, 1), `mf_PanelSelect` to 0 and `mf_MainChannelColor.Brightness` to 99 before it reads a group. The tests, though, also check other values against it. `mf_ImageLayoutMode` is expected to be 5, `mf_MainChannelInput` 23, `mf_BlendingValue` 4 and `MainImageVisible` false. Contrast through UserBlue are compared with the values the bars sent, and the custom layout slots in `mf_PapDefineMode` are checked as well. None of these is touched, so if the module never answered, or never stored the value, the handler's own write to the cache would still satisfy the assertion. For example, the blend bar probably writes 4 into the cache on its way out. Today `Flash(0, 1).mf_BlendingValue` is 4 whether or not the device kept it. With the change it stays 0 unless the group 1 read replaces it.

I spoil per group instead of spoiling everything unconditionally. The helper reads only one group, so anything spoiled in another group would stay wrong in the cache afterwards. Later handlers in the same test could then probably send that garbage to the device. Group 1 gets the window, a flipped `MainImageVisible`, and zero for panel, layout mode, input and blend. Flipping the visibility means the check holds whichever way a test expects it. Group 2 gets 99 in all seven colour fields, none of which equals a value the colour test expects. Group 4 gets (1, 1, 1, 1) in all eight slots, since custom layouts 1 to 8 come back at scenes 0 to 7. This also stops brightness being left at 99 after a group 1 or group 4 read. Nothing checks that brightness value afterwards, so no check is loosened.

The second place is the fast-linkage loop. After the first button, the cached green is the 200 that was read back, and only `MainWindow.Width` is reset. So the second button's colour check proves nothing. I spoil the whole window back to (0, 0, 0, 0), as before the loop, and set `mf_MainBorderColorGreen` to 0 again. The comment there already promises this.

The expected values in the tests stay as they are. They now have to come from the device reads.

@@ -87,11 +87,31 @@
         {
             // n counts modules from 0, while SwitchModular counts them from 1.
             Mixer0002Modular m = d.MixerUintGroup[n];
-            // These cached values are set to ones the read must replace, so a check against them
-            // cannot pass on stale data.
-            m.mf_PapDefineLayout.MainWindow.Set(Win(1, 1, 1, 1));
-            m.mf_PanelSelect = 0;
-            m.mf_MainChannelColor.Brightness = 99;
+            // The cached values of the group being read are set to ones the read must replace, so
+            // a check against them cannot pass on stale data; other groups are left alone.
+            if (group == 1)
+            {
+                m.mf_PapDefineLayout.MainWindow.Set(Win(1, 1, 1, 1));
+                m.mf_PapDefineLayout.MainImageVisible = !m.mf_PapDefineLayout.MainImageVisible;
+                m.mf_PanelSelect = 0;
+                m.mf_ImageLayoutMode = 0;
+                m.mf_MainChannelInput = 0;
+                m.mf_BlendingValue = 0;
+            }
+            else if (group == 2)
+            {
+                m.mf_MainChannelColor.Brightness = 99;
+                m.mf_MainChannelColor.Contrast = 99;
+                m.mf_MainChannelColor.Saturation = 99;
+                m.mf_MainChannelColor.Hue = 99;
+                m.mf_MainChannelColor.UserRed = 99;
+                m.mf_MainChannelColor.UserGreen = 99;
+                m.mf_MainChannelColor.UserBlue = 99;
+            }
+            else if (group == 4)
+            {
+                for (int i = 0; i < 8; i++) m.mf_PapDefineMode[i].PapLayout.MainWindow.Set(Win(1, 1, 1, 1));
+            }
             Assert.True(d.ControlUnit.SwitchModular((byte)(n + 1)));
             // As the tests read them, group 1 holds layout, panel, input and blend, group 2 holds
             // the channel colour, and group 4 holds the custom layouts.
@@ -146,8 +166,10 @@
                 SubFrame frame = F<FrameControl>("FrameControlPAPMode").FrameArray[1];
                 Assert.Equal(new Rectangle(640, 360, 320, 180), frame.FrameRect);
                 Assert.Equal(Color.FromArgb(0, 200, 0), frame.FrameColor);
-                // Spoiled again, so the next button's pass cannot come from the one before.
-                d.MixerUintGroup[1].mf_PapDefineLayout.MainWindow.Width = 1;
+                // Window and green are spoiled again, so the next button's pass cannot come from
+                // the one before.
+                d.MixerUintGroup[1].mf_PapDefineLayout.MainWindow.Set(Win(0, 0, 0, 0));
+                d.MixerUintGroup[1].mf_MainBorderColorGreen = 0;
             }
         }
 
